The ask-string popup can only be confirmed by tapping its OK label. When the user finishes typing and presses the keyboard's Done key, or Enter on a hardware keyboard, nothing in the popup reacts, so they have to reach for OK on screen. Callers should be able to switch on confirming with Done or Enter. It must go through the same validation as OK: the popup stays open with the error shown when the value is rejected, and it closes and reports the value when accepted. It stays off unless a caller asks for it, so existing dialogs behave as they do today.

Right now the only path to the callback is the OK label's Click lambda in ShowAskString. It calls OnValueValidate first. If that returns anything other than an empty string, it paints txtError red, shows the message and returns. Otherwise it passes txtValue.Text to inValueSelectedCallback and dismisses menu1. The EditText only has a TextChanged handler attached. No code listens for editor actions, so a Done or Enter press is handled by the platform defaults. The user still has to tap OK, and the confirm step is missing exactly where people expect it on a one-field prompt.

I want this to be opt-in. Some callers may rely on the field's current keyboard, and some may want Enter to mean something else. So I expose a public boolean property next to PrefWidth and PrefHeight, defaulting to false, that a caller sets before calling ShowAskString. With the default, the popup must behave exactly as it does now: same layout, same keyboard, same OK path.

The main design point is that Done must not become a second, slightly different confirm routine. The validation rule has a subtle contract. A validator that returns any non-empty string blocks confirmation, and the validator is called a second time to get the text shown in red. If I copied that block into an editor-action handler, the two copies would drift apart. So I move the OK body unchanged into a local Action inside ShowAskString. The OK Click handler simply invokes it, and the editor-action handler invokes the same thing. Keeping it a local lambda rather than a private method means it still captures the inValueSelectedCallback parameter, just as the OK lambda does today. That matters because the public ValueSelectedCallback field could be reassigned by a caller while the popup is open, and I do not want to change whose callback OK calls. menu1 is read when the action runs, not when it is created, so defining the action before the PopupWindow is built is fine.

For the keyboard to offer Done at all, the field must be single-line and carry the Done IME option. When the flag is set, I call SetSingleLine(true) and set ImeOptions to ImeAction.Done right after finding txtValue, before its default text is assigned. A multi-line EditText would show a newline key and never raise the Done action. Changing the field to single-line is acceptable here because the prompt asks for one string value. Since this only happens when the caller opts in, the layout's own settings stay in force otherwise. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported.

The editor-action handler itself has one trap. On a hardware keyboard, TextView reports Enter to the listener with an ImeNull action id and the KeyEvent attached. Once the listener has consumed the key-down, it reports again on key-up. Confirming on both would run the validator twice and call Dismiss on an already dismissed window. So I accept ImeAction.Done, or Enter when the event's Action is KeyEventActions.Down, and ignore everything else. For those two cases I set Handled to true so the platform does not also act on the key. For any other action I set Handled to false and leave the default behaviour alone. Keycode and KeyEventActions come from Android.Views, which is already imported.

Take a validator that rejects values shorter than four characters with "Too short", and a user who types "abc" and presses Done. Today nothing in the class reacts, the popup stays open with no message, and the user must tap OK to see "Too short". With the flag on, the shared action runs. OnValueValidate("abc") returns "Too short", so txtError turns red with that text and the popup stays open, exactly as if OK had been tapped. If the user then types "abcd" and presses Done, the validator returns "", the callback receives "abcd", and menu1 is dismissed. That raises the existing DismissEvent, so OnDismiss fires as it does for OK.

Several edge cases fall out of the shared action. With no OnValueValidate subscriber, Done confirms immediately, as OK does. A null callback just dismisses. The TextChanged handler is untouched, so the gray OnValueChanged message still replaces the error on every edit, and a red error from a failed Done is cleared by the next keystroke, as with OK. Cancel is not affected. Only txtValue gets the editor-action handler, so the other views never receive keyboard actions.

The file header describes how OK confirms, so I extend it with a sentence about the new switch. Without that, the summary would claim OK is the only confirmation path. The property gets its own summary comment saying the field becomes single-line and that Done or Enter confirms like OK.

I am not adding an automatic confirm when the popup loses focus or is closed by tapping outside. Outside taps currently just dismiss without a value, and callers probably treat that as a cancel. Confirming there would silently change their results.

A test should pin down several things. With the flag off, an editor action on txtValue neither calls the callback nor dismisses the window. With it on, an ImeAction.Done event and an Enter key-down each produce exactly one callback call with the current text. An Enter key-up after a handled key-down produces no second call. A validator returning a non-empty string keeps the window open and shows that string in red. Finally, OK still behaves identically, with inValueSelectedCallback as the target.

@@ -2,8 +2,9 @@
  * Shows a popup with a header, a message, an editable value and OK/Cancel buttons, anchored below
  * a view. ShowAskString inflates the layout, wires the buttons and the text watcher, sizes the
  * window from display metrics and shows it. The validation and change events fill the error line.
- * OK passes the text to the callback only when validation returns an empty string. Closing the
- * window raises OnDismiss.
+ * OK passes the text to the callback only when validation returns an empty string. When
+ * ConfirmOnEnter is set, the value field is single-line and the keyboard's Done action or Enter
+ * confirms through the same validation as OK. Closing the window raises OnDismiss.
  */
 using System;
 using Android.App;
@@ -18,6 +19,7 @@
 using Android.Graphics;
 using Android.Support.V7.App;
 using Android.Text;
+using Android.Views.InputMethods;
 
 namespace Solnedor.And.Common
 {
@@ -33,6 +35,11 @@
 		/// </summary>
 		public float PrefWidth { get; } = 300;
 		public float PrefHeight { get; } = 240;
+		/// <summary>
+		/// When true (set before ShowAskString), the value field becomes single-line and the
+		/// keyboard's Done action or Enter confirms the value exactly like the OK button.
+		/// </summary>
+		public bool ConfirmOnEnter { get; set; } = false;
 		TextView txtHeader;	
 		TextView txtText; 	
 		TextView txtError;	
@@ -70,6 +77,12 @@
 				txtText.Text = inText;
 				
 				txtValue = popupView.FindViewById<EditText>(Resource.Id.txtValue); 
+				if (ConfirmOnEnter)
+				{
+					// A multi-line field shows a newline key and never raises the Done action.
+					txtValue.SetSingleLine(true);
+					txtValue.ImeOptions = ImeAction.Done;
+				}
 				txtValue.Text = inDefValue;
                 // Attached after the default text is set, so filling it in does not trigger
                 // OnValueChanged.
@@ -87,7 +100,8 @@
                 };
 				
 				txtOK = popupView.FindViewById<TextView>(Resource.Id.txtOK); 
-				txtOK.Click += (object e, EventArgs a) =>
+				// Shared by the OK button and, with ConfirmOnEnter, the keyboard's Done/Enter.
+				Action confirmValue = () =>
             	{					
 					// A validator returning any non-empty string blocks OK; it is invoked again
 					// below to get the message shown in red.
@@ -100,6 +114,28 @@
 					if (inValueSelectedCallback != null) inValueSelectedCallback(txtValue.Text);
 					menu1.Dismiss();
                 };
+				txtOK.Click += (object e, EventArgs a) =>
+            	{
+					confirmValue();
+                };
+				
+				if (ConfirmOnEnter)
+				{
+					txtValue.EditorAction += (object e, TextView.EditorActionEventArgs a) =>
+					{
+						// A hardware Enter is reported on key down and again on key up; confirm once.
+						bool isEnterDown = a.Event != null && a.Event.KeyCode == Keycode.Enter && a.Event.Action == KeyEventActions.Down;
+						if (a.ActionId == ImeAction.Done || isEnterDown)
+						{
+							confirmValue();
+							a.Handled = true;
+						}
+						else
+						{
+							a.Handled = false;
+						}
+					};
+				}
 				
 				
                 DisplayMetrics displayMetrics = inParentActivity.ApplicationContext.Resources.DisplayMetrics;
